Disposing a FileDataSendConnectionPool while another thread is in AddConnection or SendFileData is not safe. Dispose releases the latest file data without taking the pool's lock. The disposed check in those methods also runs before the lock is taken. An overlapping call can therefore send an already disposed file to a new connection, or hit a null reference. It can also store new file data after disposal has finished, so that data is never released even though the caller has handed it over. Disposal should be properly serialised with both methods.

The class owns one resource of its own, latestFileData. It is replaced in SendFileData, read in AddConnection and released in Dispose(bool). SendFileData and AddConnection work on it inside a MemoryResourceAutoLock scope on mrObjectLock. Dispose(bool) does not take that lock. It checks bDisposed, disposes latestFileData, nulls it and sets bDisposed, all unguarded. The header comment and the comment on mrObjectLock both say this: every public method "except Dispose" runs inside the lock.

The second half of the problem is where the disposed check sits. AddConnection and SendFileData test bDisposed before they enter the using block. A caller can pass that check and then wait for the lock, or already be inside the lock, while another thread runs Dispose. The flag check and the later work on latestFileData are a classic check-then-act, and nothing ties them together.

Here are concrete interleavings in the present lines. Say SendFileData on thread A has passed the bDisposed check and holds the lock. Thread B calls Dispose, which disposes the old latestFileData and sets the field to null. Depending on where A is, one of three things happens. A reads the field as non-null and then calls IsSending() on null. Or A disposes an already disposed object a second time. Or A runs past the old-data branch and stores refInOutFileData into latestFileData after Dispose has finished. That last case is the worst one. A returns true and sets the caller's reference to null, so ownership has moved. But bDisposed is already true, Dispose will never run again, and the new ExtFileData is never released.

AddConnection has the same window. It tests latestFileData for null and then passes it to connection.SendFileData. If Dispose runs between those two steps, the connection gets either a disposed file or null. The null case ends in the catch block and is only logged, and the method returns true as if the late joiner had been served.

The fix is to make disposal and the two users of latestFileData mutually exclusive, and to decide disposed state only while holding the same lock. Dispose(bool) will run its whole body inside a MemoryResourceAutoLock on mrObjectLock, including the early return on bDisposed. Two racing Dispose calls then also serialise, and exactly one of them releases the data. AddConnection and SendFileData will move their bDisposed test to be the first statement inside their using block. After that, every reader of latestFileData sees one of two states. Either disposal has not started, and the reader finishes its work before Dispose can begin. Or disposal has completed, the reader throws ObjectDisposedException, and it touches nothing.

For SendFileData the argument check needs care, because today the order is disposed check first, null check second. A disposed instance called with a null reference currently throws ObjectDisposedException. To keep that, the null check moves into the lock as well, directly after the disposed check. This costs nothing for valid calls, and callers see the same exception types in the same order as before. AddConnection already checks for a null connection inside the lock, so putting the disposed check in front of it keeps its order too.

I considered making bDisposed volatile, or re-reading latestFileData into a local, and rejected both. A volatile flag still leaves the gap between the check and the work. A local copy in AddConnection would stop the null dereference but would still hand a file that is being disposed to the connection. Neither helps the leak in SendFileData, because the store happens after the flag was read. Only holding the lock across check and action closes all three windows.

I am deliberately leaving PutDisconnectRequiredConnections, DisconnectAll, PutAllConnections and GetMessage as they are. They only forward to pool, and Dispose does not release pool. A call that overlaps disposal in those methods does nothing worse than one that completes just before it. Changing them would not fix a bug, and it would widen the change beyond the resource that is actually at risk.

One edge case is blocking. Dispose now waits for an AddConnection or SendFileData that is in progress. That includes the time connection.SendFileData takes to start sending latestFileData to the new connection. I think that is the correct trade: disposal must not pull the file out from under that send. None of the locked methods calls Dispose, so the non-reentrant lock (MemoryResourceManager is built with a count of 1) cannot deadlock on itself here. Subclasses that override Dispose(bool) still have to be checked so that they do not call base Dispose while holding the lock. There is no finalizer, so Dispose(false) is never reached from a finalizer thread where taking the lock would be questionable.

Two examples with the new lines. First, thread A calls SendFileData with file F while thread B calls Dispose. If A gets the lock first, it stores F and returns true. B then waits, sees bDisposed false, disposes F, and sets the flag. If B gets the lock first, A then sees bDisposed true and throws ObjectDisposedException. F is still in A's reference and the caller disposes it, as the doc comment already requires. Either way F is released exactly once. Second, a call of SendFileData(ref null) after Dispose still throws ObjectDisposedException rather than ArgumentNullException, the same as today.

Tests should pin down these points. After Dispose, SendFileData with a real file throws ObjectDisposedException and leaves the reference non-null. After Dispose, SendFileData with a null reference still reports ObjectDisposedException. AddConnection after Dispose throws ObjectDisposedException. Calling Dispose twice from two threads releases latestFileData once. A stress test could run SendFileData and Dispose concurrently many times and check two things: no NullReferenceException escapes, and every file is disposed either by the caller or by the pool.

The comments have to follow the code. The file header and the comment on mrObjectLock both say Dispose works outside the lock, which will no longer be true. I will reword them to say that Dispose releases latestFileData inside the same scope, and that AddConnection, SendFileData and Dispose only look at bDisposed while holding the lock.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExtMediaConnectionPool and keeps the most recently accepted ExtFileData in
- * latestFileData. Every public method except Dispose runs its pool call inside a
- * MemoryResourceAutoLock scope on the shared mrObjectLock. SendFileData passes new data to the
+ * latestFileData. Every public method runs its pool call inside a MemoryResourceAutoLock scope on
+ * the shared mrObjectLock, and Dispose releases latestFileData inside the same scope, so disposal
+ * never overlaps AddConnection or SendFileData. SendFileData passes new data to the
  * pool only when the previous data is not still sending. It then takes ownership of the new
  * instance and disposes the old one. AddConnection registers a connection and immediately sends it
  * latestFileData, so a connection that joins late still gets the last file. After Dispose, which
@@ -37,8 +38,9 @@
         private ExtFileData latestFileData;
 
         /// <summary>
-        /// Wrapped by a MemoryResourceAutoLock in every public method other than Dispose, so pool
-        /// and latestFileData are always touched inside that scope.
+        /// Wrapped by a MemoryResourceAutoLock in every public method and in Dispose, so pool and
+        /// latestFileData are always touched inside that scope. AddConnection, SendFileData and
+        /// Dispose read and write bDisposed only while holding it.
         /// </summary>
         private MemoryResourceManager mrObjectLock;
 
@@ -88,23 +90,28 @@
         /// <param name="bDisposing">マネージリソース解放を要求</param>
         protected virtual void Dispose(bool bDisposing)
         {
-            if (this.bDisposed)
-            {
-                return;
-            }
-
-            if (bDisposing)
-            {
-                // Only latestFileData is released here; a second call returns early because
-                // bDisposed is already set.
-                if (this.latestFileData != null)
-                {
-                    this.latestFileData.Dispose();
-                    this.latestFileData = null;
-                }
-            }
-
-            this.bDisposed = true;
+            // Taken for the whole body so that disposal waits for a running AddConnection or
+            // SendFileData, and two concurrent Dispose calls release latestFileData only once.
+            using (MemoryResourceAutoLock mrAutoLock = new MemoryResourceAutoLock(this.mrObjectLock))
+            {
+                if (this.bDisposed)
+                {
+                    return;
+                }
+
+                if (bDisposing)
+                {
+                    // Only latestFileData is released here; a second call returns early because
+                    // bDisposed is already set.
+                    if (this.latestFileData != null)
+                    {
+                        this.latestFileData.Dispose();
+                        this.latestFileData = null;
+                    }
+                }
+
+                this.bDisposed = true;
+            }
 
             return;
         }
@@ -115,14 +122,16 @@
         /// <returns>true:成功/false:失敗</returns>
         public bool AddConnection(ExtMediaConnection connection)
         {
-            //既にこのインスタンスは破棄されている
-            if (this.bDisposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
-
-            using (MemoryResourceAutoLock mrAutoLock = new MemoryResourceAutoLock(this.mrObjectLock))
-            {
+            using (MemoryResourceAutoLock mrAutoLock = new MemoryResourceAutoLock(this.mrObjectLock))
+            {
+                //既にこのインスタンスは破棄されている
+                // Checked under the lock so that a concurrent Dispose either finishes first and
+                // this throws, or waits until latestFileData has been sent to the connection.
+                if (this.bDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
                 if (connection == null)
                 {
                     Debug.mWriteComment(Debug.enSpace.Error, "SourceNameWaitConnectionPool.AddConnection connection is null.");
@@ -217,19 +226,21 @@
         /// <returns>成功不成功は送信キューに空きがあるか</returns>
         public bool SendFileData(ref ExtFileData refInOutFileData)
         {
-            //既にこのインスタンスは破棄されている
-            if (this.bDisposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
-
-            if (refInOutFileData == null)
-            {
-                throw new ArgumentNullException("refInOutFileData");
-            }
-
-            using (MemoryResourceAutoLock mrAutoLock = new MemoryResourceAutoLock(this.mrObjectLock))
-            {
+            using (MemoryResourceAutoLock mrAutoLock = new MemoryResourceAutoLock(this.mrObjectLock))
+            {
+                //既にこのインスタンスは破棄されている
+                // Checked under the lock so that new data is never stored into latestFileData
+                // after Dispose has run; the caller then keeps ownership of refInOutFileData.
+                if (this.bDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().FullName);
+                }
+
+                if (refInOutFileData == null)
+                {
+                    throw new ArgumentNullException("refInOutFileData");
+                }
+
                 // While the previous file is still sending, the new data is refused and the caller
                 // keeps ownership of refInOutFileData and must dispose it.
                 if (this.latestFileData != null)
